When a G3 download fails, the error report names every parameter of the transaction, including those skipped because they are too new for the device's parameter version. If a parameter has no value in the device data, which by itself aborts the transaction, the report does not single it out. The service user then has to guess. The report should name the parameters without a value if there are any, and otherwise only those actually exchanged. Preparing the same item for download again should also stop duplicating its recorded parameter values. What goes to the device must stay the same.

The item makes two decisions about the content of a transaction, and they do not agree. SetDownloadData goes through the content and leaves out every entry whose Version is above vvoParameterVersion. GetErrorInfo goes through the same content and applies only the subindex condition. For a whole transaction, where subindex is 0, that condition accepts every entry, so the report can blame a parameter that was never sent.

A small example shows the gap. Take a transaction with A at version 1, B at version 2 and C at version 3, and a vvoParameterVersion of 2. SetDownloadData fills slots 0 and 1 with A and B and leaves slot 2 null. If the status then comes back as 135, the report today carries the labels for positions 1, 2 and 3. C is on that list although the device was never offered it.

The second gap is the missing value. When GetVariable returns null for an accepted entry, an element with a null value is still sent, and the present comments say that this aborts the transaction with a communication error. At that moment the code knows exactly which parameter is at fault, but it keeps no trace of it. If B has no variable in the example above, the report still names A, B and C, and the one useful fact is lost.

So the item needs to remember what it found while preparing the download. I keep a second list next to parameterContentInfo that holds the positions of the accepted entries without a variable. They are 1-based because GetEventListParameterLabel is already given i + 1. Both constructors create the list the same way they create parameterContentInfo, so it is never null, even if the error report is asked for before any download has been prepared.

I could instead look the variables up again inside GetErrorInfo, since devData is passed in there. I decide against it because the report would then describe the device data at the time of reporting and not at the time of sending. Recording the fact at the point where the null element is built is both simpler and more truthful. I could also inspect data for null values, but that array is passed by ref to SetDataStructG3 and may be replaced there, so it is no safe record.

The version rule should exist once. Today it is written out separately in the single-parameter branch and in the whole-transaction branch of SetDownloadData, and a third copy in the report would invite the next divergence. I put the subindex condition and the version condition into one private check on a content index, and both the download and the report ask it. The comparison stays vvoParameterVersion >= Version, so an entry whose version equals the device's is still exchanged.

With that check in place the two branches of SetDownloadData do the same work and can become one loop. What differs is the array size, which is 1 for a single parameter and the content length otherwise, and I keep that distinction. A single parameter that is too new still yields one null slot, and a whole transaction still packs its accepted elements at the front with null slots behind them. Name, data type, value and array length go into each element as before, so SetDataStructG3 receives the same structure in every one of these cases.

Recording positions raises the question of when the record is reset. The missing positions have to be cleared at the start of each preparation, or a value supplied in the meantime would still be reported as absent. The same weakness already exists in parameterContentInfo, which SetDownloadData only ever appends to. In the example, preparing the item twice leaves four entries, A, B, A, B, where two are meant. I clear both lists together, so after a second call there are again just A and B. The download bar job reads ParameterContentInfo both by enumeration and by index, and after a first preparation it gets the same entries in the same order as today.

For the report I settle on an order of preference. If any position is recorded as missing, only those are named, because a missing value aborts the transaction regardless of what else was sent with it. If none is missing, the exchanged entries are named. With the example values and status 135 that gives positions 1 and 2, and with B absent from devData it gives position 2 alone.

One corner remains: nothing may have been exchanged at all, for instance when a single parameter is above the device's version or when every entry of the transaction is. It is unlikely that the device then answers with one of the four statuses, but an error text with an empty list would be worse than today's. In that case I fall back to every parameter the item covers, which is exactly what the report names now. A single-parameter item therefore keeps naming its own parameter in all cases.

The rest of the report is not touched. The statuses 134, 135, 136 and 144 still select it, 144 still uses its own text, and the separators and quotes around each label stay, because the list is compared by eye with the log. The early return for a downloadException of "2" also keeps its place. No new dictionary text is needed, which matters because a new key would have to be translated elsewhere.

One assumption deserves a check on a device or against the communication layer: which status a null-valued element actually produces. If it is one of the four, the narrower report appears as intended. If it is another status, GetErrorInfo adds no detail, just as it adds none for it today, and the recorded positions simply go unused. Neither outcome makes the report worse than it is now.

Tests should pin down the array passed to SetDataStructG3 first, since that is what must not move: for the example, length 3 with A, B and a null slot, and for a single item on C, length 1 with a null slot. They should also cover an entry at exactly the device's version, and an accepted entry without a variable, which must still produce an element with a null value and no ContentInfo.

For the report I would assert the positions handed to the label lookup: 1 and 2 for the plain failure, 2 alone when B has no variable, and all three when every entry is too new. A last test prepares the item with B missing, supplies B, and prepares it again. It should then find two ContentInfo entries and a report that names A and B, which proves that both lists really start afresh.

@@ -69,7 +69,8 @@
             parameterContentInfo = new ArrayList();
             this.vvoParameterVersion = vvoParameterVersion;
             data = null;
-            subindex = 0; ;
+            subindex = 0;
+            missingContent = new ArrayList();
         }
         #endregion
         #region Single Parameter Download Constructor
@@ -89,6 +90,7 @@
             this.vvoParameterVersion = vvoParameterVersion;
             data = null;
             subindex = 0;
+            missingContent = new ArrayList();
             if (communicateSeparately)
             {
                 for (int i = 0; i < ta.Content.Length; i++)
@@ -131,6 +133,22 @@
         private CommPacket.VvoStructElement[] data;
         private byte subindex;
         private ArrayList parameterContentInfo;
+        /// <summary>
+        /// 1-based content positions which had no variable in the last SetDownloadData call
+        /// </summary>
+        private ArrayList missingContent;
+
+        /// <summary>
+        /// Checks if a content entry belongs to this item and is defined for the device version
+        /// </summary>
+        /// <param name="contentIndex">0-based index in the transaction content</param>
+        /// <returns></returns>
+        private bool IsExchanged(int contentIndex)
+        {
+            return ((subindex == 0) || (contentIndex + 1 == subindex))
+                && (vvoParameterVersion >= ta.Content[contentIndex].Version);
+        }
+
         public ContentInfo[] ParameterContentInfo
         {
             // A fresh array is returned on each call. It only fills in SetDownloadData, and only
@@ -174,53 +192,27 @@
         /// <param name="devData"></param>
         public void SetDownloadData(CommPacket comm, InstanceVariables devData)
         {
-            if (subindex > 0)
-            {
-                // Exactly one element is sent; it stays null when the parameter's version is above
-                // vvoParameterVersion, so the device exchange skips it.
-                data = new CommPacket.VvoStructElement[1];
+            // Both lists describe this download only, so a repeated call starts afresh.
+            parameterContentInfo.Clear();
+            missingContent.Clear();
+            // One slot for a single parameter, otherwise one for each content entry. i only
+            // advances for exchanged entries, so their elements are packed at the front and the
+            // remaining slots stay null - these parameters will be skipped.
+            data = new CommPacket.VvoStructElement[subindex > 0 ? 1 : ta.Content.Length];
+            int i = 0;
+            for (int pos = 0; pos < ta.Content.Length; pos++)
+            {
                 // version check included here to avoid version error uploading parameters
-                if (vvoParameterVersion >= ta.Content[subindex - 1].Version)
-                {
-                    TransactionContent dsc = ta.Content[subindex - 1];
-                    InstanceVariable v = devData.GetVariable(ta.Content[subindex - 1].ParameterName);
-                    if (v != null)
-                    {
-                        data[0] = new CommPacket.VvoStructElement(dsc.ParameterName, dsc.DataType.ToString(), v.ValueStr, dsc.ArrayLength);
-                        parameterContentInfo.Add(new upDownloadItemP3.ContentInfo(ta.Content[subindex - 1].ParameterName, v.ValueStr));
-                    }
-                    // Document parameter not found error for parameters where version check ok - resulting comm error aborts transaction
-                    else
-                        data[0] = new CommPacket.VvoStructElement(dsc.ParameterName, dsc.DataType.ToString(), null, dsc.ArrayLength);
-                }
-                // else leave null data in place - parameter will be skipped
-            }
-            else
-            {
-                // The array is sized to the whole content. i only advances for version-accepted
-                // entries, so accepted elements are packed at the front and the trailing slots
-                // stay null.
-                data = new CommPacket.VvoStructElement[ta.Content.Length];
-                int i = 0;
-                foreach (TransactionContent dsc in ta.Content)
-                {
-                    // version check included here to avoid version error uploading parameters
-                    if (vvoParameterVersion >= dsc.Version)
-                    {
-                        InstanceVariable v = devData.GetVariable(dsc.ParameterName);
-                        if (v != null)
-                        {
-                            parameterContentInfo.Add(new upDownloadItemP3.ContentInfo(dsc.ParameterName, v.ValueStr));
-                            // ContentInfo is only recorded for parameters found in devData. A
-                            // missing variable still sends a null-valued element, which aborts the
-                            // transaction with a communication error.
-                            data[i++] = new CommPacket.VvoStructElement(dsc.ParameterName, dsc.DataType.ToString(), v.ValueStr, dsc.ArrayLength);
-                        }
-                        else
-                            data[i++] = new CommPacket.VvoStructElement(dsc.ParameterName, dsc.DataType.ToString(), null, dsc.ArrayLength);
-                    }
-                    // else leave null data - parameter will be skipped
-                }
+                if (!IsExchanged(pos))
+                    continue;
+                TransactionContent dsc = ta.Content[pos];
+                InstanceVariable v = devData.GetVariable(dsc.ParameterName);
+                if (v != null)
+                    parameterContentInfo.Add(new upDownloadItemP3.ContentInfo(dsc.ParameterName, v.ValueStr));
+                // Document parameter not found error - the null value sent aborts the transaction with a comm error
+                else
+                    missingContent.Add(pos + 1);
+                data[i++] = new CommPacket.VvoStructElement(dsc.ParameterName, dsc.DataType.ToString(), v != null ? v.ValueStr : null, dsc.ArrayLength);
             }
             // Passed by ref, so the callee may replace the array that this item keeps in data.
             comm.SetDataStructG3(commIndex, ref data);
@@ -280,6 +272,29 @@
 
 
         /// <summary>
+        /// Gets the 1-based content positions to be named in the error report
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList GetReportPositions()
+        {
+            // A missing value aborts the transaction, whatever else was sent with it.
+            if (missingContent.Count > 0)
+                return missingContent;
+            ArrayList exchanged = new ArrayList();
+            ArrayList covered = new ArrayList();
+            for (int i = 0; i < ta.Content.Length; i++)
+            {
+                if ((subindex != 0) && (i + 1 != subindex))
+                    continue;
+                covered.Add(i + 1);
+                if (IsExchanged(i))
+                    exchanged.Add(i + 1);
+            }
+            // Nothing exchanged: name all parameters of this item instead of an empty list.
+            return exchanged.Count > 0 ? exchanged : covered;
+        }
+
+        /// <summary>
         /// Gets a detailed error report on given Transaction
         /// </summary>
         /// <param name="comm"></param>
@@ -305,9 +320,8 @@
             {
                 // Add faulty Parameter to ErrorInfo
                 string parlist = "";
-                for (int i = 0; i < ta.Content.Length; i++)
-                    if ((subindex == 0) || (i + 1 == subindex)) // report only parameter item in same snytax as in log
-                        parlist += (parlist == "" ? "" : ",") + "\n\"" + fcs.GetEventListParameterLabel(ma, ta.Index, i + 1, transactionsList, elabels) + "\"";
+                foreach (int position in GetReportPositions()) // same syntax as in log
+                    parlist += (parlist == "" ? "" : ",") + "\n\"" + fcs.GetEventListParameterLabel(ma, ta.Index, position, transactionsList, elabels) + "\"";
                 // Status 144 uses its own message text, while 134 to 136 share one.
                 if (comm.GetParameterStatus(commIndex) == 144)
                     exText = "\n" + dictionary.Text("Jordan_sId_131024_083305", parlist);
